The class holding parameters for service-based portions is longer and more repetitive than its job warrants. The property documentation says everything twice, and the entry for StatementParameters speaks of a "working set" that has nothing to do with it. GetParams takes a detour before handing back its answer, and the facts a caller needs, that the answer can be null and that unsupported types throw, appear only inside the method body.

Make the class short and direct, with that contract in the API documentation. Property names, types and accessors, returned objects, the exception and its message must stay as they are.

This class has two jobs. It carries a service key and four parameter objects, and it picks one of those objects for a given PortionizerType. Neither job contains real logic beyond a three-way mapping, yet the present text makes a reader work through a lot of scaffolding to confirm that.

The properties are the larger part of it. Each of the five is a plain auto-property with public get and set, spread over five lines, and each carries a value element that repeats its summary in slightly different words. ServiceKey is typical: the summary says it gets or sets the service key, and the value element says it is the service key. Nothing in those lines hints at special behaviour, so the layout only makes the reader check that there is none.

One of the duplicated texts is also wrong. StatementParameters is described as the working set, in both the summary and the value element. GetParams shows what it really is: the object handed back for PortionizerType.Statement. I want the summary to say that, with a cref to the enum member, so the link between property and portionizer type can be followed from the property as well. The Topped property already explains itself by naming its portionizer type, so this follows a habit the class has.

GetParams declares a local named result, assigns it in each of three cases, breaks out, and returns it after the switch. The local is never inspected or altered between assignment and return, so it adds three breaks and a trailing return for no benefit. Returning straight from each case says the same thing, and every branch then visibly ends in a return or a throw. The compiler accepts this without a statement after the switch, because the default branch throws and the end of the method is unreachable.

I considered replacing the switch with a dictionary from PortionizerType to a property accessor. For three entries that is more machinery, not less, and it would need its own handling for a missing key to keep today's exception. A switch expression would be compact, but it depends on a newer language version than I can safely assume for this project. The ordinary switch with direct returns is the smallest form that keeps the mapping obvious.

The two comments inside the method hold information worth keeping, but in the wrong place. One says the chosen property may still be null if it was never set; the other says unlisted types, including later enum additions, fail loudly. Both describe the contract towards callers, while the returns element meant for that purpose is empty. I will put the null case into the returns element and the failure into an exception element. The comments in the body then have nothing left to say, since the cases speak for themselves.

Null deserves care because it is a meaningful state here. ServiceBasedStatementProvider compares FixedSizeStatementParameters and ToppedStatementParameters against null, presumably to decide which portionizers are available. So GetParams must go on returning null without complaint, and I will not put a guard in. Take an instance with only ServiceKey and StatementParameters set. For PortionizerType.Statement, the present code stores the StatementParameters reference in result and returns it; the new code returns that same reference directly. For PortionizerType.Topped, the present code stores null and returns null, and the new code returns null at once.

The failing branch keeps its exact wording. If a caller casts 99 to PortionizerType, and assuming no member has that number, the default branch throws an InvalidOperationException reading "Unknown/Unsupported PortionizerType99" today, and it does so afterwards too. The missing space before the value is unattractive, but correcting it would change a text that something may compare against, and this work is meant to alter nothing observable. The same restraint applies to sort field parameters: GetParams has no case for them, and the provider reads that property directly, so I will not invent a mapping.

The class is marked Serializable, which makes the properties worth a second thought. Turning them into explicit fields with hand-written accessors would change the names of the stored fields, and with them any binary serialized form. Keeping them as auto-properties with the same names and types avoids that, because the compiler derives the backing field name from the property name and pays no attention to line breaks. Object initializers and later assignments, which callers use to fill these parameters, need only the public setters, and those stay.

A test should pin GetParams rather than the layout. It would give each of the three mapped properties a distinct instance and assert that each type returns exactly that reference, then assert null for a mapped property left unset. A last case would pass an unsupported value and check both the exception type and the full message. All of these should hold equally before and after the rewrite.

@@ -12,82 +12,53 @@
         /// <summary>
         /// Gets or sets the service key.
         /// </summary>
-        /// <value>The service key.</value>
-        public string ServiceKey
-        {
-            get;
-            set;
-        }
+        public string ServiceKey { get; set; }
 
         /// <summary>
-        /// Gets or sets the working set.
+        /// Gets or sets the parameters for <see cref="PortionizerType.Statement"/>.
         /// </summary>
-        /// <value>The working set.</value>
-        public ServiceParametersBase StatementParameters
-        {
-            get;
-            set;
-        }
+        public ServiceParametersBase StatementParameters { get; set; }
 
 
         /// <summary>
         /// Gets or sets the parameter for the <see cref="P:Torderel.IRW.SystemComponents.Common.DataAccessDependent.Interface.PortionizerType.Topped"/>-portionizer.
         /// </summary>
-        /// <value>The topped statement parameters.</value>
-        public ServiceBasedPortionsToppedStatementParams ToppedStatementParameters
-        {
-            get;
-            set;
-        }
+        public ServiceBasedPortionsToppedStatementParams ToppedStatementParameters { get; set; }
 
         /// <summary>
         /// Gets or sets the SortFieldStatementParams
         /// </summary>
-        /// <value>The sort field statement parameters.</value>
-        public ServiceBasedPortionsSortFieldStatementParams SortFieldStatementParameters
-        {
-            get;
-            set;
-        }
+        public ServiceBasedPortionsSortFieldStatementParams SortFieldStatementParameters { get; set; }
 
         /// <summary>
         /// Gets or sets the FixedSizeStatementParams
         /// </summary>
-        /// <value>The fixed size statement parameters.</value>
-        public ServiceParametersBase FixedSizeStatementParameters
-        {
-            get;
-            set;
-        }
+        public ServiceParametersBase FixedSizeStatementParameters { get; set; }
 
         /// <summary>
         /// Gets the StatementParams according to a PortionzerType.
         /// </summary>
         /// <param name="portionizerType">Type of the portionizer.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The parameter object that belongs to the given portionizer type, or <c>null</c>
+        /// if the corresponding property was never set.
+        /// </returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The portionizer type is not supported here; this includes types added to the enum later.
+        /// </exception>
         public ServiceParametersBase GetParams(PortionizerType portionizerType)
         {
-            // Maps each portionizer type to its own parameter object; the chosen property may
-            // still be null if it was never set.
-            ServiceParametersBase result;
             switch (portionizerType)
             {
                 case PortionizerType.Statement:
-                    result = this.StatementParameters;
-                    break;
+                    return this.StatementParameters;
                 case PortionizerType.FixedSizePortions:
-                    result = this.FixedSizeStatementParameters;
-                    break;
+                    return this.FixedSizeStatementParameters;
                 case PortionizerType.Topped:
-                    result = this.ToppedStatementParameters;
-                    break;
-
+                    return this.ToppedStatementParameters;
                 default:
-                    // Any type not listed, including later additions to the enum, fails loudly
-                    // rather than returning null.
                     throw new System.InvalidOperationException("Unknown/Unsupported PortionizerType" + portionizerType);
             }
-            return result;
         }
     }
 }
